When the figure-parent check on images passes, or finds nothing to check, it reports the general image accessibility texts. Neither text says which standard or checkpoint the result belongs to, so on its own it cannot be traced back to checkpoint D1. Whoever creates this check should be able to ask for passed and not-applicable messages that begin with the standard and the checkpoint, followed by the usual text. This must be optional: a check created the way it is today keeps exactly its current messages. Failure texts are not part of this request.

The setup gives PassedMessage the value of Resources.IMAGES_ACCESSIBILITY_PASSED and NotApplicableMessage the value of Resources.IMAGES_ACCESSIBILITY_NOT_APPLICABLE, with nothing added. Going by their names, both are general image texts and probably serve other image checks too. What sets this check apart in these lines is the id ACCESS_175, and that sits in a separate field. Someone who reads only the message has no way to tell that it answers checkpoint D1 of one particular standard.

I want the choice to belong to whoever constructs the check, because the need depends on where the messages end up. Where a message is displayed beside its checkpoint, a prefix only repeats what is there; where messages stand alone, the prefix is the useful part. Changing the texts for everybody would be shorter, but ValidationManager registers this check with new OBNERIAImagesInFigures(), and that registration should keep the texts it has now. So the parameterless constructor stays and passes false to a second constructor that takes the choice as a bool. A settable property would also work, but setting it after Initialize has run would silently do nothing, since the messages are assigned there. A constructor argument stored in a readonly field rules that mistake out.

The order of construction matters a little. The present constructor runs base() and then sets Initialized to false, so that the setup runs on the first Initialize call. I keep that body in the new constructor and store the choice right after the flag is cleared. The first Initialize call on the finished object therefore sees the right value. The parameterless constructor has an empty body of its own and only delegates, so the Begin and Finish log entries are still written once per instance, with the same arguments as before.

For the prefix I use Resources.OBNERIA_2018 and Resources.OBNERIA_CHECKPOINT_D_1, not new literals. The wording then comes from the same resource class as the messages, and only the comma and the colon are fixed here. Both messages go through one small private method, so the passed and not-applicable forms cannot drift apart. New resource entries holding the full sentences would allow freer wording, but they would repeat the general texts and need upkeep whenever those change.

As an example, assume the resources hold "Std 2018" for the standard, "D1" for the checkpoint and "Images passed" for the passed text. Today PassedMessage becomes "Images passed", and with the parameterless constructor, or with false, it still does. With true it becomes "Std 2018, D1: Images passed". If the not-applicable text is "No images", NotApplicableMessage is "No images" today and becomes "Std 2018, D1: No images" when the option is on.

There are limits to keep in mind. These lines assign only the passed and not-applicable messages, so failure texts are outside the option; they probably come from the inherited check, and altering them would belong there. I also have to check whether the inherited code uses either message as a format string. If it does, a brace in the standard or checkpoint name would matter, though such names are unlikely to contain one. Code that compares a message with the plain resource text is safe by default, but would stop matching for an instance created with the option on.

A test should build the check three ways, without an argument, with false and with true, and call Initialize on each. The first two must leave both messages equal to the plain resource texts. The third must give both messages the standard, a comma and a space, the checkpoint, a colon and a space, and then the unchanged text. It is worth asserting the two messages separately, because handling only the passed one would be the easiest slip. Calling Initialize a second time on the third instance and comparing again would confirm that the prefix appears only once.

@@ -11,13 +11,30 @@
 {
     class OBNERIAImagesInFigures : ImagesAccessibilityFigureParent
     {
-        public OBNERIAImagesInFigures() :base()
+        // When true, the passed and not applicable messages start with the standard and the
+        // checkpoint. Read by Initialize, so it is fixed at construction.
+        private readonly bool _nameCheckpointInMessages;
+
+        /// <summary>
+        /// Creates the check with the general image accessibility messages
+        /// </summary>
+        public OBNERIAImagesInFigures() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check and chooses how its messages are worded
+        /// </summary>
+        /// <param name="nameCheckpointInMessages">True to start the passed and not applicable
+        /// messages with the standard and the checkpoint, false to keep the general texts</param>
+        public OBNERIAImagesInFigures(bool nameCheckpointInMessages) : base()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAImagesInFigures", "OBNERIAImagesInFigures", "Begin");
 
             // Forces the flag to false whatever base() left, so the guard in Initialize runs this
             // setup on the first call.
             Initialized = false;
+            _nameCheckpointInMessages = nameCheckpointInMessages;
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIAImagesInFigures", "OBNERIAImagesInFigures", "Finish");
         }
@@ -39,8 +56,10 @@
                 Initialized = true;
 
                 getMethod = ValidationUtilities.GetImages;
-                PassedMessage = Resources.IMAGES_ACCESSIBILITY_PASSED;
-                NotApplicableMessage = Resources.IMAGES_ACCESSIBILITY_NOT_APPLICABLE;
+                // The general image texts do not say which checkpoint they answer; the prefix is
+                // added only if it was asked for at construction.
+                PassedMessage = AddCheckpointToMessage(Resources.IMAGES_ACCESSIBILITY_PASSED);
+                NotApplicableMessage = AddCheckpointToMessage(Resources.IMAGES_ACCESSIBILITY_NOT_APPLICABLE);
                 this._id = "ACCESS_175";
                 // Copies the inherited allowedParents into _allowedParents; the set of accepted
                 // parent types is defined in the base class, not here.
@@ -61,5 +80,20 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Puts the standard and the checkpoint in front of a message if the option is on
+        /// </summary>
+        /// <param name="message">The general message text</param>
+        /// <returns>The message with the prefix, or the unchanged message if the option is off</returns>
+        private string AddCheckpointToMessage(string message)
+        {
+            if (!_nameCheckpointInMessages)
+            {
+                return message;
+            }
+
+            return Resources.OBNERIA_2018 + ", " + Resources.OBNERIA_CHECKPOINT_D_1 + ": " + message;
+        }
     }
 }
